The UserInsistency event is meant to show how many defeats a player took to get through a level. Today it goes out on every victory, so winning a replay of a level already beaten reports that level again. Defeats suffered in replays can also push the player into a higher group and raise the stored maximum for good. That skews the figures. The event should go out, and the highest group should move, only for a level's first victory, like the count of defeats before victory. Existing calls, event names, values and stored keys must stay as they are.

SendUserInsistencyEvent divides the defeat count of the current level by insistencyGroupSize, which is 5, turns the quotient into a group name, raises the stored maximum if the group is higher, and reports the event. Nothing in it asks whether the level has been won before. Its summary says the event carries the group of defeats the current level took, and that statement only makes sense for the victory that first gets the player past the level.

The two neighbouring events already draw that line. SendCountOfDefeatsBeforeVictoryEvent and SendCountOfBuyExtraStepsBeforeVictoryEvent both look in the progress file with ContainsHistory(levelIndex, true) and return early when a victory is there. The insistency event measures the same stretch of play, from the first try to the first win, but lacks the check. That missing question is the whole cause.

Take a level that is won after 3 defeats. Today 3 / 5 gives group 0, so the event says "0-4", which is right. The player then replays it for a better result, loses 4 times and wins. GetDefeatsCountForCurrentLevel most likely counts every defeat in the history, so it returns 7, and 7 / 5 gives group 1. The event now says "5-9" for a level that took 3 defeats, and because 1 is greater than the stored 0, LastGroupInsistencyIndex becomes 1 and the insistency key becomes "5-9". With the check in place, the first victory still reports "0-4" and the replay victory reports nothing and writes nothing.

The second example needs no extra defeats at all. A level won for the first time after 11 defeats gives 11 / 5 = 2 and reports "10-14". If the player later replays it and wins at once, the present code reports "10-14" a second time, so one hard level weighs twice in any count of the events. Under the new code the level contributes a single "10-14". This duplicate appears even if my reading of the defeat counter is wrong, so the check is worth having either way.

The maximum is the part that does lasting harm. An event sent too often can be filtered out later, but the PlayerPrefs value only ever goes up, and it travels as maxInsistency with every later UserInsistency event. So the check has to stand before the stored group is touched, not merely around the call to Report. I return at the top of the method, and I move the comparison and the two writes into KeepHighestGroup, which the method reaches only after the check. The comparison keeps its meaning: a group equal to or lower than the stored index writes nothing.

I considered still sending the event on replays while only protecting the maximum. That would keep the event volume, but the insistency value on those events would still describe defeats that were not needed to pass the level. I also considered subtracting replay defeats from the count, but that needs the order of victories and defeats in the history, and neither ContainsHistory nor GetDefeatsCountForLevel, as they are called here, offers it. Staying silent after the first victory needs neither, and it matches what the neighbouring events do.

With a third event asking the same question, I would rather have the rule in one place than in three spellings. IsLevelWon wraps the ContainsHistory call, and all three methods use it. For the two existing events this changes nothing in the outcome: same progress file, same arguments, same early return. The defeats value in SendCountOfDefeatsBeforeVictoryEvent then reads the progress file directly, because its local variable is no longer needed for the check. The benefit is that these events cannot drift apart on when a level counts as won.

The order of calls matters. The check is right only if the victory being reported has not yet been saved to the history when SendUserInsistencyEvent runs; otherwise the first victory would already look like a replay and no event would go out. Level calls it as well as SendCountOfDefeatsBeforeVictoryEvent, which relies on the same condition, so the save probably comes after both. That still has to be checked in Level, and I state the condition in the summary so that a later reordering does not silently mute the event.

I keep SerializeManager.GetDefeatsCountForCurrentLevel as the source of the count. Switching to GetDefeatsCountForLevel would make the two events share a source, but I would have to prove that both counters agree, and the problem at hand does not need it. The level index is now read once into a local, so the level that is checked and the level that is reported are the same number.

Players whose stored maximum was already raised by replays keep it. Nothing in the two keys tells whether a group came from a first victory or from a replay, so lowering it would be guesswork, and clearing it would throw away honest values as well. The key names and the format of the group name stay untouched, so existing saves are read as before. A player with nothing stored still gets "0-4" as the maximum through the GetGroupName(0) default.

What a caller notices is limited to this one event: the method keeps its name and has no parameters, but a victory on a level already won now produces no UserInsistency event. Anyone reading the reports should expect fewer of them, at most one for each level in a given progress history. The comment on the group size also needs to say that the groups cover defeats before the first victory, since it speaks of defeats on one level in general.

A test should pin down the first victory and the replay separately. With 3 defeats and no victory in the history, one event carries "0-4" and the stored index stays at 0. With a victory in the history and 7 defeats in total, no event goes out and both keys keep their values. A first victory after exactly 5 defeats should give "5-9" and move the index to 1, which guards the edge between groups. A first victory in a lower group than the stored one should report its own group next to the older maximum.

@@ -16,7 +16,8 @@
         public static AppMetricaAnalyticsSystem instance;
 
         /// <summary>
-        /// Defeats on one level are reported in groups of this size: "0-4", "5-9" and so on.
+        /// Defeats before the first victory on a level are reported in groups of this size: "0-4",
+        /// "5-9" and so on.
         /// </summary>
         private const int insistencyGroupSize = 5;
 
@@ -113,8 +114,7 @@
         /// </summary>
         public void SendCountOfDefeatsBeforeVictoryEvent(int levelIndex)
         {
-            ProgressFile progressFile = Configurations.GetProgressFile();
-            if (progressFile.ContainsHistory(levelIndex, true))
+            if (IsLevelWon(levelIndex))
             {
                 return;
             }
@@ -122,7 +122,7 @@
             Report("CountOfDefeatsBeforeVictory", new Dictionary<string, object>
             {
                 { "level", levelIndex },
-                { "defeats", progressFile.GetDefeatsCountForLevel(levelIndex) }
+                { "defeats", Configurations.GetProgressFile().GetDefeatsCountForLevel(levelIndex) }
             });
         }
 
@@ -132,7 +132,7 @@
         /// </summary>
         public void SendCountOfBuyExtraStepsBeforeVictoryEvent(int levelIndex)
         {
-            if (Configurations.GetProgressFile().ContainsHistory(levelIndex, true))
+            if (IsLevelWon(levelIndex))
             {
                 return;
             }
@@ -141,24 +141,25 @@
         }
 
         /// <summary>
-        /// Sent on a victory with the group of defeats the current level took. The highest group
-        /// reached is kept in the PlayerPrefs keys "insistency" and "LastGroupInsistencyIndex".
+        /// Sent only for the current level's first victory, before that victory is saved, with the
+        /// group of defeats the level took. A victory in a replay sends nothing and leaves the
+        /// highest group as it is: defeats in replays were not needed to pass the level.
         /// </summary>
         public void SendUserInsistencyEvent()
         {
+            int levelIndex = SerializeManager.levelIndex;
+            if (IsLevelWon(levelIndex))
+            {
+                return;
+            }
+
             int groupIndex = SerializeManager.GetDefeatsCountForCurrentLevel() / insistencyGroupSize;
-            string group = GetGroupName(groupIndex);
-
-            if (groupIndex > PlayerPrefs.GetInt("LastGroupInsistencyIndex", 0))
-            {
-                PlayerPrefs.SetInt("LastGroupInsistencyIndex", groupIndex);
-                PlayerPrefs.SetString("insistency", group);
-            }
+            KeepHighestGroup(groupIndex);
 
             Report("UserInsistency", new Dictionary<string, object>
             {
-                { "level", SerializeManager.levelIndex },
-                { "insistency", group },
+                { "level", levelIndex },
+                { "insistency", GetGroupName(groupIndex) },
                 { "maxInsistency", PlayerPrefs.GetString("insistency", GetGroupName(0)) }
             });
         }
@@ -212,6 +213,30 @@
             Report("LocalPromoIsExpired", new Dictionary<string, object> { { "promoName", promoName } });
         }
 
+        /// <summary>
+        /// True once the level's history holds a victory. Every event about the way to the first
+        /// victory asks here, so that all of them stop at the same point.
+        /// </summary>
+        private static bool IsLevelWon(int levelIndex)
+        {
+            return Configurations.GetProgressFile().ContainsHistory(levelIndex, true);
+        }
+
+        /// <summary>
+        /// The highest group reached is kept in the PlayerPrefs keys "insistency" and
+        /// "LastGroupInsistencyIndex". A group that is not higher changes nothing.
+        /// </summary>
+        private static void KeepHighestGroup(int groupIndex)
+        {
+            if (groupIndex <= PlayerPrefs.GetInt("LastGroupInsistencyIndex", 0))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt("LastGroupInsistencyIndex", groupIndex);
+            PlayerPrefs.SetString("insistency", GetGroupName(groupIndex));
+        }
+
         private static string GetGroupName(int groupIndex)
         {
             int from = groupIndex * insistencyGroupSize;
